The labels on the vertical axis often do not state the value of the position they mark. A 0 to 10 axis with four steps reads 0, 2, 5, 8, 10, and a top value of 12,500,000 reads "12m". Hours and percentages lose their fraction the same way on narrow ranges, and large negative values are never shortened as positive ones are. Labels should show enough decimals for the spacing of the axis, rounded to the nearest value, with negatives shortened like positives. Whole labels, byte sizes and durations should read as they do now.

WriteVGrads computes the right value for each label and then loses part of it when turning it into text. The value v is the exact position between min and max, but each display style rounds it to a fixed precision that takes no account of how far apart the labels are. On a wide range that does no harm. On a narrow one the rounding is a large share of the gap, and the label no longer describes the place where it stands.

The default style is the worst case. It uses a bare Math.Round for small values, which goes to a whole number and sends halves to the even neighbour. With min 0, max 10 and 4 steps, the values are 0, 2.5, 5, 7.5 and 10, and the texts come out as 0, 2, 5, 8 and 10. The labels are evenly spaced on the chart but the numbers are not. With min 0.5 and max 4.5 it is worse still, because 1.5 and 2.5 both print as 2.

The shortened forms have a similar fault with a different cause. They use Math.Floor after dividing, so the fraction is always cut away. An axis from 0 to 12,500,000 has a top label of "12m", half a million short. An axis from 0 to 20,000 with 8 steps prints "12k" for 12,500 and "17k" for 17,500. Someone reading the peak of a chart against that scale gets a figure that is too low every time.

The other numeric styles share the defect to a lesser degree. Hours rounds to whole hours, so 2.5 becomes "3h" on a ten-hour axis. Percent and PerTenThousand always keep one decimal, which is fine until the labels are a quarter of a percent apart, where 0.25 prints as "0.3%". It makes sense to cure them all with one rule and not treat the default style alone.

This matters in practice, since the reporting code calls WriteVGrads with a minimum of 0, a computed max, and 1 step when max is under 4 or 4 steps otherwise. Its display style is probably one that lands in the default branch. With that choice of steps a max of 10 gives exactly the uneven labels above, and a max of 0.5 gives two labels that both read 0, because 0.5 rounds to even.

The simplest cure would be one fixed decimal everywhere, but that fits neither end. A gap of 1.25 would still be blurred, while a gap of 34.325 would gain digits nobody needs. I prefer to derive the number of decimals from the gap between labels: none from 20 upwards, one from 2, two from 0.2, and three below that. Rounding then costs at most a fortieth of the gap for any gap of at least 0.02. Below that the cap of three decimals accepts some loss so that the text stays short.

For shortened values the gap has to be divided by the same unit as the value, otherwise a spacing of 2,500 would look coarse and "12.5k" would never appear. So the choice of unit and the choice of decimals belong together. On the 0 to 12,500,000 axis the gap is 3,125,000, which is 3.125 in millions and earns one decimal, so the top label becomes "12.5m". The 0 to 10 axis has a gap of 2.5, also one decimal, and reads 0, 2.5, 5, 7.5, 10.

Trailing zeros are not a concern. The number is rounded first and then converted with the invariant culture and no fixed format, so 5 stays "5" even when one decimal is allowed. An axis from 0 to 8 in four steps therefore still reads 0, 2, 4, 6, 8. Percent and PerTenThousand keep one decimal as their minimum, so an axis with wide gaps, where 25.5% is a perfectly good label today, does not become coarser.

Negative values need attention in the same branch. The unit tests compare v itself, so -25,000,000 fails all of them and is written out in full, while its positive counterpart becomes "25m". Testing the magnitude gives "-25m" and makes an axis that crosses zero symmetrical. I keep the existing thresholds, including the strict one for thousands, so 10,000 itself still prints as "10000".

There are two cases without a gap: steps equal to 0, where the single label shows min, and max equal to min. A gap of zero says nothing about precision, so I use min itself as the measure there. A lone 0.5 then prints as "0.5" and not 0, and a lone 137.3 still prints as 137. When min is 0 the rule allows three decimals, but the text is simply "0".

Some labels change where no decimals are shown. Halves now go away from zero, as the hour and percent styles already do, so 62.5 on an axis to 250 reads 63 where it reads 62 today. Shortened values go to the nearest unit instead of always down. Some labels also grow by a few characters, so the narrowest label columns should be checked by eye. Bytes and Seconds have formatters of their own that pick their own units, and I leave both alone.

A test should pin the texts for a few axes, probably through a rendered chart since the method draws directly. The useful ones are 0 to 10 and 0 to 8 in four steps, 0 to 12,500,000, and -20,000 to 20,000, whose ends should read "-20k" and "20k". I would also cover a ten-hour axis, a percent axis from 0 to 1 that should read "0.25%" at its first step, and a single label of 0.5 with steps set to 0.

@@ -145,6 +145,41 @@
 			}
 		}
 
+		/// <summary>Number of decimals a label needs when its neighbours are this far away</summary>
+		private static int GetGradDecimals(double gap)
+		{
+			// Example: labels 25 apart need no decimals, 2.5 apart need one and 1.25 apart need
+			// two. Rounding then moves a label by at most 1/40th of the gap.
+			gap = Math.Abs(gap);
+			if (gap >= 20) return 0;
+			if (gap >= 2) return 1;
+			if (gap >= 0.2) return 2;
+			// Stops at three decimals, so labels stay short on very small ranges.
+			return 3;
+		}
+
+		/// <summary>Formats a label with the precision required by the gap between two labels</summary>
+		private static string FormatGrad(double value, double gap, int minDecimals)
+		{
+			int decimals = Math.Max(minDecimals, GetGradDecimals(gap));
+			// No fixed format here, so trailing zeros are not shown: 5 stays "5".
+			return Math.Round(value, decimals, MidpointRounding.AwayFromZero).ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>Formats a label, shortening large values with a "k", "m" or "g" suffix</summary>
+		private static string FormatScaledGrad(double value, double gap)
+		{
+			// Example: 25,000,000,000 shows as "25g" and -15,000 as "-15k". 12,500,000 shows as
+			// "12.5m" if the labels are less than 20 millions apart. 10,000 itself stays "10000"
+			// because the k test is strict.
+			double size = Math.Abs(value);
+			// The gap is scaled like the value, so the decimals fit the unit being shown.
+			if (size >= 10000000000) return FormatGrad(value / 1000000000, gap / 1000000000, 0) + "g";
+			if (size >= 10000000) return FormatGrad(value / 1000000, gap / 1000000, 0) + "m";
+			if (size > 10000) return FormatGrad(value / 1000, gap / 1000, 0) + "k";
+			return FormatGrad(value, gap, 0);
+		}
+
 		public void WriteVGrads(long x, long y, long width, long height, double min, double max, int steps, ValueDisplayStyle displayStyle)
 		{
 			var brush = this.FontColor;
@@ -152,6 +187,10 @@
 
 			var g = this.Surface;
 			var font = this.Font;
+
+			// Distance between two labels, which decides how many decimals they show. Without any
+			// distance, the precision follows the value itself.
+			double gap = steps == 0 || max == min ? min : (max - min) / steps;
 
 			for (int i = 0; i <= steps; i++)
 			{
@@ -165,30 +204,21 @@
 						text = KTL.FormatSize((long)Math.Round(v, MidpointRounding.AwayFromZero)) + "b";
 						break;
 					case ValueDisplayStyle.Percent:
-						text = Math.Round(v, 1, MidpointRounding.AwayFromZero).ToString(CultureInfo.InvariantCulture) + "%";
+						text = FormatGrad(v, gap, 1) + "%";
 						break;
 					case ValueDisplayStyle.PerTenThousand:
 						// Values are in hundredths of a percent, so 2550 is shown as "25.5%".
-						text = Math.Round(v/100, 1, MidpointRounding.AwayFromZero).ToString(CultureInfo.InvariantCulture) + "%";
+						text = FormatGrad(v / 100, gap / 100, 1) + "%";
 						break;
 					case ValueDisplayStyle.Hours:
-						text = Math.Round(v, MidpointRounding.AwayFromZero).ToString(CultureInfo.InvariantCulture) + "h";
+						text = FormatGrad(v, gap, 0) + "h";
 						break;
 					case ValueDisplayStyle.Seconds:
 						text = TimeSpan.FromSeconds(v).FormatDuration();
 						break;
 					default:
-						// Example: 25,000,000,000 shows as "25g", 12,500,000 as "12m" and 15,000
-						// as "15k". 10,000 itself stays "10000" because the k test is strict.
-						// Scaled values are floored. Smaller ones use Math.Round's default to-even
-						// rounding, so 2.5 shows as "2". Negative values always take the last
-						// branch.
-						text =
-							v >= 10000000000 ? Math.Floor(v / 1000000000).ToString(CultureInfo.InvariantCulture) + "g"
-							: v >= 10000000 ? Math.Floor(v / 1000000).ToString(CultureInfo.InvariantCulture) + "m"
-							: v > 10000 ? Math.Floor(v / 1000).ToString(CultureInfo.InvariantCulture) + "k"
-							: Math.Round(v).ToString(CultureInfo.InvariantCulture)
-							;
+						// Each label picks its own unit, so one axis can mix "7500" and "12.5k".
+						text = FormatScaledGrad(v, gap);
 						break;
 				}
 
